The credits section layout is hard to read and hard to adjust. The indent, row gap, column width, names per column, "empty section" return value and template names are bare literals scattered through the class. The second column is placed by stepping back up seven copies of the seventh name's height. That only lines it up with the first name when every row is the same height. I want the layout rules stated once under clear names, and the second column always starting level with the first name. Sections with uniform rows should keep their current positions.

SetPosition lays out a credits section downward from a top-left point. If there is a heading, it goes at that point. The cursor then moves 40 to the right and down by the heading's height plus 4. Each contributor name is placed at the cursor, and the cursor moves down by that name's height plus 4. When the loop index equals splitAt, which is 6 and so means the seventh name, the cursor jumps 400 to the right. It also moves up by (height + 4) * (splitAt + 1), using the height of that seventh name. An optional sprite follows at wherever the cursor ends up. The method returns the largest y reached, starting from -9999.

Every one of those numbers is a literal in the middle of the arithmetic. The comment above the method has to explain them: that index 6 is "the seventh", that 400 is the column offset, and that -9999 is what comes back for an empty section. The indent comment repeats 40 and 4 in prose. The template names "CreditLabel" and "CreditContributor" are also inline strings, and a comment points at them. To change the spacing, someone has to find each 4 and make sure they all move together.

The column jump is the awkward part. The intent, which the comment states, is to start the second column level with the first name. The code doesn't remember where the first name was. It rebuilds that position by multiplying the last row's height by the number of rows. That only works if every row is as tall as the seventh one. The names come from the same "CreditContributor" template, so in practice they are probably uniform today. But the expression hides the intent, and it breaks as soon as one row differs.

My plan is to add private constants for the indent (40), the row gap (4), the column width (400) and the names per column (7). I'll also name the empty-section return value (-9999) and the two template names. The split condition then reads i + 1 == ContributorsPerColumn instead of comparing against an index that is one less than the count. For the second column, I store the cursor's y as columnTop just before the first name is placed. When the split happens, I add ColumnWidth to x and set y back to columnTop. That replaces the multiplication with a direct statement of what is meant.

I considered keeping splitAt as an index and only naming it. But the comment's own explanation ("the seventh", "split 7 and 6") is given in counts, so a count reads better. I also considered keeping the multiplication with named constants in it. That would still tie the second column's top to one row's height, which is the fragile part, so I'm replacing it. I'm keeping the mutation of topLeftPos as the cursor, because the sprite block below depends on where it ends up and I don't want to touch that block.

Behaviour for uniform rows stays the same. Take a heading at (100, 50) with height 30 and thirteen names of height 20. The names start at (140, 84), and each row advances 24. After the seventh name the cursor's y is 84 + 7 * 24 = 252. The present code subtracts 24 * 7 and lands on 84. The new code sets y to columnTop, which is also 84, and x becomes 540 in both cases. Names eight to thirteen then run from 84 down to 204. The return value is 252 both before and after, because highestPoint is still taken after every row.

Now suppose the seventh name is 30 tall and the others 20, with the same start. After seven names y is 84 + 6 * 24 + 34 = 262. The present code subtracts 34 * 7 = 238 and starts the second column at y 24, above the heading's own names. The new code starts it at 84. This is the only case where positions change, and it is the case the comment already says should produce a column level with the first name.

For edge cases, a section with seven or fewer names never reaches the split more than once. With exactly seven, the cursor moves right and back to columnTop after the last name, as it did before for uniform heights, so a following sprite lands in the same place. The condition is true for only one index, so lists longer than fourteen keep running down the second column as they do now. A section with no heading keeps topLeftPos as the column top, because columnTop is read at the start of the names. An empty section still returns -9999, now through the named constant.

The constants are private to the class, so the public fields, the constructor, and the way the menu component builds sections with a label and a string array all stay untouched. The template strings keep their exact values, so copies are made from the same scene templates as before. The method's header comment and the indent comment have to be rewritten, since they quote the literals and describe the old "back up seven rows" arithmetic. The comment in the label creator that spells out both template names becomes redundant once the names are constants.

A test should place thirteen uniform rows and check that name eight sits at x + ColumnWidth and at the same y as name one, and that the return value matches the bottom of the first column. A second case should give the seventh row a different height and check that the second column still starts at the first name's y. A third should check that an empty section returns -9999 and that a heading-only section returns the heading's bottom plus the gap.

@@ -18,6 +18,21 @@
         public TextItem LabelTextItem;
         public TextItem[] ContributorsTextItems;
         public Sprite Sprite;
+
+        // Layout of a section, in pixels. Names sit NameIndent to the right of the heading and
+        // every row is followed by RowGap. After ContributorsPerColumn names, the rest continue
+        // in a second column ColumnWidth to the right, level with the first name.
+        const float NameIndent = 40;
+        const float RowGap = 4;
+        const float ColumnWidth = 400;
+        const int ContributorsPerColumn = 7;
+
+        // Returned by SetPosition when the section has no heading, names or sprite.
+        const float NoContentY = -9999;
+
+        // Scene templates the heading and the contributor names are copied from.
+        const string LabelTemplateName = "CreditLabel";
+        const string ContributorTemplateName = "CreditContributor";
 
         /// <summary>
         /// Sprite starts null, so SetPosition skips it unless it is assigned later.
@@ -60,36 +75,36 @@
         /// <returns>Height of this element.</returns>
         public float SetPosition(Vector2 topLeftPos)
         {
-            // After the name at index splitAt (the seventh), the position moves 400 to the right
-            // and back up seven rows of that name's height. This starts a second column level with
-            // the first name, so 13 names split 7 and 6. The return value is an absolute y, not a
-            // difference.
-            int splitAt = 6;
-            // Stays -9999 if the section has no heading, names or sprite.
-            float highestPoint = -9999;
+            // After ContributorsPerColumn names, the position moves ColumnWidth to the right and
+            // back up to the y of the first name. This starts a second column level with the first
+            // name, so 13 names split 7 and 6. The return value is an absolute y, not a difference.
+            // Stays NoContentY if the section has no heading, names or sprite.
+            float highestPoint = NoContentY;
             if (this.LabelTextItem != null)
             {
                 this.LabelTextItem.Position = topLeftPos;
-                // Names are indented 40 pixels from the heading, and every row adds a 4-pixel gap.
-                topLeftPos.X += 40;
-
-
-                topLeftPos.Y += this.LabelTextItem.BoundingRectSize.Y + 4;
+                // Names are indented from the heading, and every row is followed by the row gap.
+                topLeftPos.X += NameIndent;
+                topLeftPos.Y += this.LabelTextItem.BoundingRectSize.Y + RowGap;
                 highestPoint = Math.Max(highestPoint, topLeftPos.Y);
             }
 
             if (this.ContributorsTextItems != null && this.ContributorsTextItems.Length > 0)
             {
+                // The second column starts level with the first name, whatever the row heights.
+                float columnTop = topLeftPos.Y;
+
                 for (int i = 0; i < this.ContributorsTextItems.Length; i++)
                 {
                     this.ContributorsTextItems[i].Position = topLeftPos;
 
-                    topLeftPos.Y += this.ContributorsTextItems[i].BoundingRectSize.Y + 4;
+                    topLeftPos.Y += this.ContributorsTextItems[i].BoundingRectSize.Y + RowGap;
                     highestPoint = Math.Max(highestPoint, topLeftPos.Y);
 
-                    if (i == splitAt)
+                    if (i + 1 == ContributorsPerColumn)
                     {
-                        topLeftPos += new Vector2(400, -(this.ContributorsTextItems[i].BoundingRectSize.Y + 4) * (splitAt + 1));
+                        topLeftPos.X += ColumnWidth;
+                        topLeftPos.Y = columnTop;
                     }
                 }
             }
@@ -106,8 +121,7 @@
 
         TextItem CreateLabelTextItem(string label)
         {
-            // Built from the "CreditLabel" template; contributor names use "CreditContributor".
-            TextItem textItem = this.SceneParent.CreateCopy<TextItem>("CreditLabel");
+            TextItem textItem = this.SceneParent.CreateCopy<TextItem>(LabelTemplateName);
             textItem.Text = label;
 
             this.SceneParent.RegisterSceneItem(textItem);
@@ -117,7 +131,7 @@
 
         TextItem CreateContributorTextItem(string text)
         {
-            TextItem textItem = this.SceneParent.CreateCopy<TextItem>("CreditContributor");
+            TextItem textItem = this.SceneParent.CreateCopy<TextItem>(ContributorTemplateName);
             textItem.Text = text;
             this.SceneParent.RegisterSceneItem(textItem);
 
